A dynamic call picks its script at run time, so the Url may well match no script resource. Today that always ends in an ArgumentException, and a graph author has no way to say what should happen instead, such as skipping optional content or playing a fallback. Please let the node carry an optional branch that is taken when the script cannot be found. Nothing should be invoked in that case, including a script resolved on an earlier pass through the same node. Nodes without such a branch must keep failing exactly as they do now.

The Url of this node is a calculation, evaluated when the node prepares its parameters, and the resulting string goes to GetScriptResource. If that returns null, the node throws an ArgumentException reading "unable find procedure" followed by Url. For a fixed call that is sensible, because a missing target is an authoring mistake. For a target computed at run time, a miss can be an ordinary outcome: a name assembled from game state may simply have no script behind it. The present lines give the graph no say in that.

What I want is an opt-in branch, so I add a public ScriptNodeExecute field, NotFoundNext, next to Next and NextNodes. It is a node reference and not a flag because a flag would only silence the error and then leave the question of where to go. Continuing at Next would make a miss indistinguishable from a completed call, and picking an entry of NextNodes would be worse, since those positions correspond to exit indexes of a script that never ran. A separate reference says both that a miss is expected and where it leads.

The lookup result is known in PrepareParameters, while the next node is chosen in Execute, so the outcome has to travel between them. The cache entry under NodeId already does that job for the call arguments. On a miss with NotFoundNext set, I store null there and return before any arguments are built. Clearing matters: if the node sits in a loop and resolved a script on the previous pass, the entry may still hold those RunScriptArgs, and merely returning would let ExecuteOperation invoke the old script again.

A small helper, IsScriptNotFound, reads that outcome: it is true only when NotFoundNext is set and the entry holds no RunScriptArgs. ExecuteOperation asks it first and returns ScriptCommandState.Empty, so the invoker never receives null. I put the guard there and not only in Execute because the method is public and virtual, and a direct caller deserves the same protection. An override that reads the cached arguments itself would need the same check, but only once someone sets the new branch on that node. Empty is already what the method returns when Await is off, so the waiting loop in Execute should need no special case.

Take a Url that evaluates to "bonus_level" with no such script. Under the present lines the node throws, whatever its branches are. With the new lines and NotFoundNext left null, it throws the same exception with the same text. With NotFoundNext set, the cache entry becomes null, ExecuteOperation returns Empty even if Await is true, and Execute sets NotFoundNext as the next node and finishes before it looks at NextNodes.

Now take a Url that does resolve, on a node with three NextNodes, where the called script leaves OutputIndex at 1. The cache holds real arguments, the helper returns false, and the node continues at NextNodes[1] as it does today, whether or not NotFoundNext is set. The existing rule that missing arguments set no next node also still holds when there is no NotFoundNext.

GraphNodeDynamicCallScript creates this node with an object initializer and assigns Next afterwards, so a new field that defaults to null breaks nothing there. It also means graphs gain the branch only once that builder assigns it, which is a separate step. Two things still have to be checked: whether GetScriptResource returns null for a null name, as it probably does, and whether a debugger step-over, which is answered with Next, should learn about the new branch too.

A test should pin down four things: a miss without the branch still throws ArgumentException; a miss with it ends at that branch and invokes nothing, with Await both on and off; a hit followed by a miss on the same node and context does not invoke the first script again; and a hit with the branch set still follows Next or the chosen NextNodes entry.

@@ -3,7 +3,8 @@
  * ResourceScript, collects the key/value parameter list and stores a RunScriptArgs in the cache
  * under NodeId. Execute then hands those args to ScriptsInvoker. With Await set, the node keeps
  * yielding itself until the call finishes; otherwise it moves on at once. When NextNodes is set,
- * the exit branch is chosen from the args' OutputIndex.
+ * the exit branch is chosen from the args' OutputIndex. When NotFoundNext is set, a Url that
+ * matches no script is not an error: nothing is invoked and the node continues at NotFoundNext.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             ResourceScript resourceScript = NativeScript.Instance.ResourceScriptsMap.GetScriptResource(Url?.DoExecute(context) as string);
             if (resourceScript == null)
             {
+                // With a NotFoundNext branch a missing script is an expected outcome. The cache is
+                // cleared so that args left by an earlier pass through this node are not invoked.
+                if (NotFoundNext != null)
+                {
+                    context.GetCache(NodeId).UserData = null;
+                    return;
+                }
                 throw new ArgumentException($"unable find procedure {Url}");
             }
             // Parameters must evaluate to a List<object>; any other value is treated as no
@@ -59,8 +67,20 @@
             return NextNodeInfo.CreateDirect(Next);
         }
 
+        // True when PrepareParameters found no script and the NotFoundNext branch has to be taken.
+        // Without that branch PrepareParameters throws, so the answer is always false.
+        protected bool IsScriptNotFound(ScriptContext context)
+        {
+            return NotFoundNext != null && !(context.GetCache(NodeId).UserData is RunScriptArgs);
+        }
+
         public virtual ScriptCommandState ExecuteOperation(ScriptContext context)
         {
+            // There is nothing to invoke or to wait for, whatever Await says.
+            if (IsScriptNotFound(context))
+            {
+                return ScriptCommandState.Empty;
+            }
             RunScriptArgs runScriptArgs = context.GetCache(NodeId).UserData as RunScriptArgs;
             ScriptCommandState infernalResult = ScriptsInvoker.Default.Invoke(runScriptArgs);
             // The invocation starts either way; Await only decides whether its state is returned
@@ -83,6 +103,12 @@
                 while (state.IsExecuting)
                     yield return this;
             }    
+            // No script ran, so there is no OutputIndex to choose an exit branch from.
+            if (IsScriptNotFound(context))
+            {
+                context.SetupNextNode(NotFoundNext);
+                yield break;
+            }
             // ScriptNodeExit writes its ExitIndex into OutputIndex on a context's RunScriptArgs.
             // For example, OutputIndex 1 with three NextNodes continues at NextNodes[1]. If the
             // cached args are missing, no next node is set here.
@@ -103,5 +129,8 @@
 
         public ScriptNodeExecute Next;
         public ScriptNodeExecute [] NextNodes;
+        // Optional branch taken when Url matches no script. When it is null, a missing script
+        // makes PrepareParameters throw.
+        public ScriptNodeExecute NotFoundNext;
     }
 }
